Role assignment members can only be changed by handing over the complete list. A caller who wants to grant or withdraw one account must read the members, alter the list and send it all back, which drops anyone added by somebody else in between. Queued changes also do not add up: a member taken out and put back before SaveChanges is not reliably kept. Please let callers add or remove individual members, by assignment or by names, leaving the others alone. Until SaveChanges, a member queued for removal should no longer be listed, and adding it again should keep it.

The only way to change who holds a role assignment today is SynchronizeUsersInRoleAssignment, which makes the membership equal to the list it is given. That is the right operation for a form that shows the whole list, but the wrong one for "give this account access". Such a caller has to get the current names, append one and send everything back.

The cost of that detour is a lost update. The method loads the identities afresh and deletes the link of every identity whose name is not in the list. If a caller reads DOMAIN\u1 and DOMAIN\u2, somebody else then adds DOMAIN\u3, and the caller synchronizes with u1, u2 and u4, the load sees u3, does not find it among the names, and unlinks it. Nothing signals this to the caller, because as far as the method knows it was asked for exactly that.

An operation that states the intent avoids the problem. Adding u4 should only queue a link for u4, and removing u2 should only queue the deletion of u2's link. Both still load the current identities first, but only to decide whether there is anything to do for the names given; an identity that is not mentioned is never touched. The u3 in the example then survives, whichever caller saves first.

Small operations invite several calls before one SaveChanges, and there the present lines have a second weakness. Unlinking does two things: DeleteLink queues the deletion in the context, and Identities.Remove takes the identity out of the local collection. The next call loads the property again from a repository that knows nothing of the queued deletion yet.

Take an assignment that holds u1 and u2 in the repository. Synchronizing with u1 alone queues the deletion of u2's link. Synchronizing again with u1 and u2, still before saving, loads first, and the load probably puts u2 back into the collection, since the service still reports it. The check for missing names then sees u2 as present and queues nothing, while the earlier deletion is still waiting. After SaveChanges only u1 is left, although the last call asked for both.

If the load does not bring u2 back, the outcome is no better. The name counts as missing, the tracked identity is found, and AddLink is called for a link the context already tracks as deleted. The client library refuses a second descriptor for the same link with an InvalidOperationException. So on either path, taking a member out and putting it back within one batch fails, and add and remove methods built directly on these lines would inherit that at once.

The cure belongs in two spots. After LoadProperty, LoadIdentities drops every identity whose link is queued for deletion, so the collection always means "what will be there after saving". And when a link is wanted whose descriptor is in the Deleted state, the queued deletion is taken back instead of a new link being added: DetachLink forgets the descriptor and AttachLink tracks the link as unchanged, which is the truth, because the repository still holds it.

With that, the second synchronization in the example goes differently. The load may return u2, the filter removes it again, the name counts as missing, the link is found in the Deleted state and restored, and u2 goes back into the collection. SaveChanges has nothing to send for u2 and the members end up as u1 and u2. The opposite sequence, adding a new u4 and removing it before saving, needs no special handling, because DeleteLink on a link that is merely queued as added simply stops tracking it.

I considered leaving the queue alone and having callers save between steps, but the class promises that changes are queued and sent together, and forcing a round trip would give up that batch. I also considered building add and remove on top of the synchronizing method, by computing the full list internally. That would shorten the window for a lost update, yet it would still run a comparison over everybody for the sake of one name, and it would not help with the queued deletion at all.

Instead I split the synchronizing method into its two halves. UnlinkIdentities takes a predicate, so synchronizing passes "not among the names" and removing passes "among the names". LinkIdentities takes the names and links the ones not yet held, with the same lookup as before: a tracked identity first, then the repository, then a newly attached one with the resolved SID or the name itself. Cleaning up the names, that is skipping blanks, trimming and ignoring case for duplicates, moves to MemberNames so that all three operations read a list the same way. A null list remains an empty one.

Each new operation comes in the two forms the synchronizing one has, by RoleAssignment and by application, scope and assignment name. Adding by name creates the assignment and its scope when they are missing, just as synchronizing does, and the expression for that moves into EnsureRoleAssignment so the two cannot drift apart. Removing by name does not create anything: with no assignment there is no member to take out, and queuing an empty assignment as a side effect of a removal would surprise people.

A few inputs deserve thought. Adding a name that is already held, in any casing, queues nothing, so " domain\U1 " against DOMAIN\u1 is a no-op. Removing a name that is not held is equally silent. An assignment that is itself only queued as added is still not loaded, since the load stays behind the test for the Added state; its links can only be queued additions, so there is no deletion to filter there. Names are still compared as text, so two spellings of one account remain two names, as they are now.

The one visible shift for existing callers is in what they get between a removal and SaveChanges. GetGroupMembersForRoleAssignment goes through the same load, so it stops listing a member whose removal is queued, and I state that in its returns comment. The class summary also needs to mention single members and that queued member changes count. The signatures of the existing methods stay as they are.

Tests should pin down the link descriptors in the context, not just the collection. From u1 and u2 stored, adding u4 must leave exactly one added link and no deleted one, and removing u2 exactly one deleted link. Removing u2 and adding it again must leave its link unchanged, with u2 listed once, and the same must hold for the two synchronizing calls in the example. Removing from an assignment that does not exist must queue nothing. A case that reads the member names after a removal and before saving covers the filter after the load.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Client context of the repository's SecurityModel: applications with their task and role
     /// definitions, scopes, and role assignments with the identities (users and groups) they hold.
-    /// Besides the entity sets it finds, creates and deletes scopes and role assignments by name and
-    /// makes the members of a role assignment match a list of names; those changes are queued and
-    /// sent with the next SaveChanges. The server side is WellaNor.Repository.Runtime.SecurityModel.
+    /// Besides the entity sets it finds, creates and deletes scopes and role assignments by name,
+    /// makes the members of a role assignment match a list of names, and adds or removes single
+    /// members; those changes are queued and sent with the next SaveChanges, and queued member
+    /// changes count for the calls that follow. The server side is
+    /// WellaNor.Repository.Runtime.SecurityModel.
     /// </summary>
     public class SecurityModelContext : RepositoryServiceContext
     {
@@ -177,7 +179,8 @@
             return this.CreateRoleAssignment(applicationName, scopeName, DelegateRolePrefix + member, roleName);
         }
 
-        /// <returns>The names of the identities the role assignment holds; empty when there is no such assignment.</returns>
+        /// <returns>The names of the identities the role assignment holds, without those queued for
+        /// removal; empty when there is no such assignment.</returns>
         public List<string> GetGroupMembersForRoleAssignment(string applicationName, string scopeName, string roleAssignmentName)
         {
             var roleAssignment = this.GetRoleAssignment(applicationName, scopeName, roleAssignmentName);
@@ -196,9 +199,7 @@
         /// </summary>
         public void SynchronizeUsersInRoleAssignment(string applicationName, string scopeName, string roleAssignmentName, IEnumerable<string> members)
         {
-            var roleAssignment = this.GetRoleAssignment(applicationName, scopeName, roleAssignmentName)
-                ?? this.CreateRoleAssignment(applicationName, this.CreateScope(applicationName, scopeName), roleAssignmentName);
-            this.SynchronizeUsersInRoleAssignment(roleAssignment, members);
+            this.SynchronizeUsersInRoleAssignment(this.EnsureRoleAssignment(applicationName, scopeName, roleAssignmentName), members);
         }
 
         /// <summary>
@@ -208,28 +209,57 @@
         /// </summary>
         public void SynchronizeUsersInRoleAssignment(RoleAssignment roleAssignment, IEnumerable<string> members)
         {
-            var names = (members ?? Enumerable.Empty<string>()).Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var names = MemberNames(members);
 
             this.LoadIdentities(roleAssignment);
-            foreach (var identity in roleAssignment.Identities.Where(i => !names.Contains(i.Name, StringComparer.OrdinalIgnoreCase)).ToList())
-            {
-                this.DeleteLink(roleAssignment, "Identities", identity);
-                roleAssignment.Identities.Remove(identity);
-            }
-
-            foreach (var name in names.Where(n => !roleAssignment.Identities.Any(i => string.Equals(i.Name, n, StringComparison.OrdinalIgnoreCase))))
-            {
-                var identity = Local<Identity>(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
-                    ?? Find(this.Identities.Where(i => i.Name == name));
-                if (identity == null)
-                {
-                    identity = new Identity { Sid = ResolveSid(name) ?? name, Name = name };
-                    this.AttachTo("Identities", identity);
-                }
-                this.AddLink(roleAssignment, "Identities", identity);
-                roleAssignment.Identities.Add(identity);
-            }
+            this.UnlinkIdentities(roleAssignment, i => !names.Contains(i.Name, StringComparer.OrdinalIgnoreCase));
+            this.LinkIdentities(roleAssignment, names);
+        }
+
+        /// <summary>
+        /// Adds the given names to the members of the role assignment (created with its scope when
+        /// missing); its other members stay.
+        /// </summary>
+        public void AddUsersToRoleAssignment(string applicationName, string scopeName, string roleAssignmentName, IEnumerable<string> members)
+        {
+            this.AddUsersToRoleAssignment(this.EnsureRoleAssignment(applicationName, scopeName, roleAssignmentName), members);
+        }
+
+        /// <summary>
+        /// Adds the given names (compared ignoring case) to the members of the role assignment; its
+        /// other members stay.
+        /// </summary>
+        public void AddUsersToRoleAssignment(RoleAssignment roleAssignment, IEnumerable<string> members)
+        {
+            var names = MemberNames(members);
+
+            this.LoadIdentities(roleAssignment);
+            this.LinkIdentities(roleAssignment, names);
+        }
+
+        /// <summary>
+        /// Removes the given names from the members of the role assignment; an assignment that does
+        /// not exist is not created.
+        /// </summary>
+        public void RemoveUsersFromRoleAssignment(string applicationName, string scopeName, string roleAssignmentName, IEnumerable<string> members)
+        {
+            var roleAssignment = this.GetRoleAssignment(applicationName, scopeName, roleAssignmentName);
+            if (roleAssignment != null)
+            {
+                this.RemoveUsersFromRoleAssignment(roleAssignment, members);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given names (compared ignoring case) from the members of the role assignment;
+        /// its other members stay.
+        /// </summary>
+        public void RemoveUsersFromRoleAssignment(RoleAssignment roleAssignment, IEnumerable<string> members)
+        {
+            var names = MemberNames(members);
+
+            this.LoadIdentities(roleAssignment);
+            this.UnlinkIdentities(roleAssignment, i => names.Contains(i.Name, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -285,6 +315,12 @@
         public static string GetTemplateRoleAssignmentName(Guid virtualMachineTemplateId)
         {
             return TemplateRolePrefix + virtualMachineTemplateId.ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        private RoleAssignment EnsureRoleAssignment(string applicationName, string scopeName, string roleAssignmentName)
+        {
+            return this.GetRoleAssignment(applicationName, scopeName, roleAssignmentName)
+                ?? this.CreateRoleAssignment(applicationName, this.CreateScope(applicationName, scopeName), roleAssignmentName);
         }
 
         private RoleAssignment CreateRoleAssignment(string applicationName, string scopeName, string roleAssignmentName, string roleName)
@@ -314,7 +350,63 @@
             if (descriptor != null && descriptor.State != EntityStates.Added)
             {
                 this.LoadProperty(roleAssignment, "Identities");
-            }
+
+                // The repository still reports the members whose removal is only queued.
+                foreach (var identity in roleAssignment.Identities.Where(i => this.IsUnlinkQueued(roleAssignment, i)).ToList())
+                {
+                    roleAssignment.Identities.Remove(identity);
+                }
+            }
+        }
+
+        private bool IsUnlinkQueued(RoleAssignment roleAssignment, Identity identity)
+        {
+            var link = this.GetLinkDescriptor(roleAssignment, "Identities", identity);
+            return link != null && link.State == EntityStates.Deleted;
+        }
+
+        private void UnlinkIdentities(RoleAssignment roleAssignment, Func<Identity, bool> predicate)
+        {
+            foreach (var identity in roleAssignment.Identities.Where(predicate).ToList())
+            {
+                this.DeleteLink(roleAssignment, "Identities", identity);
+                roleAssignment.Identities.Remove(identity);
+            }
+        }
+
+        /// <summary>
+        /// Links the names the role assignment does not hold yet; a link whose deletion is queued is
+        /// kept instead of added a second time.
+        /// </summary>
+        private void LinkIdentities(RoleAssignment roleAssignment, IEnumerable<string> names)
+        {
+            foreach (var name in names.Where(n => !roleAssignment.Identities.Any(i => string.Equals(i.Name, n, StringComparison.OrdinalIgnoreCase))))
+            {
+                var identity = Local<Identity>(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
+                    ?? Find(this.Identities.Where(i => i.Name == name));
+                if (identity == null)
+                {
+                    identity = new Identity { Sid = ResolveSid(name) ?? name, Name = name };
+                    this.AttachTo("Identities", identity);
+                }
+
+                if (this.IsUnlinkQueued(roleAssignment, identity))
+                {
+                    this.DetachLink(roleAssignment, "Identities", identity);
+                    this.AttachLink(roleAssignment, "Identities", identity);
+                }
+                else
+                {
+                    this.AddLink(roleAssignment, "Identities", identity);
+                }
+                roleAssignment.Identities.Add(identity);
+            }
+        }
+
+        private static List<string> MemberNames(IEnumerable<string> members)
+        {
+            return (members ?? Enumerable.Empty<string>()).Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
